The page-drawing code for the referee PIN cards is harder to change safely than it should be. The grid of 8 rows by 3 columns is spelled out as bare numbers in the cell sizes, the loops and the divider conditions, so changing the layout means finding and matching them all. The three text lines repeat nearly the same drawing call around a running height, and the nesting is deep. Please tidy this so the grid size is stated once and the drawing reads simply. Printed pages must come out exactly as today, including page breaks and divider lines.

The page is drawn by two nested loops, `r` from 0 to 7 and `c` from 0 to 2, with a check on `m_refIndex` inside. Everything that matters sits at the third level of nesting. The code is correct, but the grid's shape is written down as a fact only in the header comment. In the code itself it has to be pieced together from several literals that happen to agree.

Those literals come in two forms. The width is divided by 3 and the height by 8, and the loops stop at the same numbers, but the divider conditions use `c < 2` and `r < 7`, which are the last column and last row in disguise. Someone trying a grid of 10 rows could change the height and the loop and miss the 7. The eighth and ninth rows would then silently lose their horizontal lines, and nothing would fail to compile.

The text drawing has its own kind of repetition. Three calls to `PrintUtil.DrawStringInRect` each pass the same graphics object, left edge, width and trailing null, and differ only in offset, height, font and text. The offset is kept in `currHeight`, which starts at 25 and then grows by 25 and by 32. The comment above it has to state the real positions, 25, 50 and 82, because the code only shows the first one directly.

I want the grid stated once, as two private constants, `Rows` and `Columns`, with every other number derived from them. The divider conditions become `c < Columns - 1` and `r < Rows - 1`, which says what they mean: no line after the last column or the last row. The dimensions are integers dividing a floating-point width and height, just as the literals are, so the division and the truncation to whole units give the same results.

For the loops, I prefer a single one over the cells of a page, which also stops when the referees run out. The row is `cell / Columns` and the column is `cell % Columns`, so the order stays left to right and then down. Keeping the nested loops and adding a `break` would only leave the inner one, so the outer loop would need a check as well. One condition in the loop header replaces the inner `if` and removes two levels of nesting.

For the text, a small private helper, `DrawCardLine`, takes the card rectangle, the offset from its top, the line height, the font and the text. The offsets can then be given as 25, 50 and 82 directly, matching the comment, and `currHeight` is no longer needed. I considered a helper that draws the whole card, but it would need all three fonts handed to it, or would have to ask for them again for every card. A helper for one line keeps `tournFont`, `refFont` and `pinFont` where they are used now.

Take a printable area of 800 by 1050 units and the fifth card on a page. The present loops reach it at `r` = 1 and `c` = 1. The cell is 266 wide and 131 high after truncation, so the rectangle starts at 266, 131 and ends at 532, 262. The text lines land at 156, 181 and 213, and both dividers are drawn. In the new loop the same card is cell 4. Dividing by 3 gives row 1 and the remainder is column 1, so the rectangle, the three text positions and both dividers come out the same.

Now take 30 referees. Today the first page draws 24 cards, `m_refIndex` is 24, and `HasMorePages` is true. The second page draws 6 cards, and the loops then visit the other 18 cells without doing anything. With the single loop, the first page ends because `cell` reaches 24. The second ends because `m_refIndex` reaches 30, with `cell` at 6. `HasMorePages` uses the same comparison as before and is false after the second page.

The boundaries need a little care. With exactly 24 referees, both limits are reached together and 24 < 24 is false, so no empty second page follows. With an empty list, the loop body never runs and the page is blank with no further pages, as it is now. Because `m_refIndex` still advances once per drawn card, inside the body, and the cell number is a separate local starting at 0, a later page starts again at the top left while the list carries on where it stopped.

Dividers stay tied to cells that hold a card, since a cell is only visited when there is one. A partly filled last page therefore keeps its present look, with no lines drawn for the unused cells. I reword the comment there so it speaks of every column and row but the last instead of fixed numbers. The comment about a third of the width and an eighth of the height is still true for this grid. The bare `return` at the end of the method does nothing, so it can go with the rest of the clutter.

Nothing outside the class should notice. The PIN form builds this document from a tournament, a list of referees and their PINs and passes it to the preview, and the constructor it calls is unaffected. The constants and the helper are private. The one assumption worth checking when building is that the font values are ordinary `System.Drawing` fonts, which their use in drawing calls makes very probable, since the helper's parameter names that type.

A test should pin the paging and the geometry rather than the helper. Documents with 0, 24, 25 and 30 referees should give 1, 1, 2 and 2 pages. On a full page, the last column should have no line on its right and the last row none below. For a single card, one vertical and one horizontal divider should appear. Comparing a rendered page from before and after, at the same page settings, would cover the text positions as well.

@@ -16,6 +16,10 @@
 {
     class RefereePINsPrintDocument : PrintDocument
     {
+        // The card grid of one page.
+        private const int Rows = 8;
+        private const int Columns = 3;
+
         private Tournament m_tourn;
 
         private int m_refIndex;
@@ -62,54 +66,51 @@
 
             // Cell sizes are a third of the printable width and an eighth of its height, truncated
             // to whole units; the grid starts at the page origin.
-            int blockWidth = (int)(ppea.PageSettings.PrintableArea.Width / 3);
-            int blockHeight = (int)(ppea.PageSettings.PrintableArea.Height / 8);
-            for (int r = 0; r < 8; ++r)
+            int blockWidth = (int)(ppea.PageSettings.PrintableArea.Width / Columns);
+            int blockHeight = (int)(ppea.PageSettings.PrintableArea.Height / Rows);
+            for (int cell = 0; cell < Rows * Columns && m_refIndex < m_refPins.Count; ++cell)
             {
-                for (int c = 0; c < 3; ++c)
+                int r = cell / Columns;
+                int c = cell % Columns;
+                var blockRect = new Rectangle(c * blockWidth, r * blockHeight, blockWidth, blockHeight);
+                // Dividers are drawn only right of every column but the last and below every row
+                // but the last, so the grid has no outer border, and only cells that hold a card
+                // get lines.
+                if (c < Columns - 1)
                 {
-                    if (m_refIndex < m_refPins.Count)
-                    {
-                        var blockRect = new Rectangle(c * blockWidth, r * blockHeight, blockWidth, blockHeight);
-                        // Dividers are drawn only right of columns 0 and 1 and below rows 0 to 6,
-                        // so the grid has no outer border, and only cells that hold a card get
-                        // lines.
-                        if (c < 2)
-                        {
-                            // draw the vertical line
-                            ppea.Graphics.DrawLine(FTPens.ThinBlackPen, blockRect.Right, blockRect.Top, blockRect.Right, blockRect.Bottom);
-                        }
-                        if (r < 7)
-                        {
-                            // draw the horizontal line
-                            ppea.Graphics.DrawLine(FTPens.ThinBlackPen, blockRect.Left, blockRect.Bottom, blockRect.Right, blockRect.Bottom);
-                        }
+                    // draw the vertical line
+                    ppea.Graphics.DrawLine(FTPens.ThinBlackPen, blockRect.Right, blockRect.Top, blockRect.Right, blockRect.Bottom);
+                }
+                if (r < Rows - 1)
+                {
+                    // draw the horizontal line
+                    ppea.Graphics.DrawLine(FTPens.ThinBlackPen, blockRect.Left, blockRect.Bottom, blockRect.Right, blockRect.Bottom);
+                }
 
-                        // draw the referee data
-                        var rInfo = m_refPins[m_refIndex].Item1;
-                        var pin = m_refPins[m_refIndex].Item2;
-                        m_refIndex++;
+                // draw the referee data
+                var rInfo = m_refPins[m_refIndex].Item1;
+                var pin = m_refPins[m_refIndex].Item2;
+                m_refIndex++;
 
-                        // The three text lines sit 25, 50 and 82 units below the top of the cell.
-                        int currHeight = 25;
-                        PrintUtil.DrawStringInRect(ppea.Graphics, blockRect.Left, blockRect.Top + currHeight, blockRect.Width, 16,
-                             tournFont, m_tourn.Name, null);
+                // The three text lines sit 25, 50 and 82 units below the top of the cell.
+                DrawCardLine(ppea.Graphics, blockRect, 25, 16, tournFont, m_tourn.Name);
 
-                        currHeight += 25;
-                        PrintUtil.DrawStringInRect(ppea.Graphics, blockRect.Left, blockRect.Top + currHeight, blockRect.Width, 24,
-                             refFont, NameBuilder.BuildName(rInfo, true), null);
+                DrawCardLine(ppea.Graphics, blockRect, 50, 24, refFont, NameBuilder.BuildName(rInfo, true));
 
-                        currHeight += 32;
-                        PrintUtil.DrawStringInRect(ppea.Graphics, blockRect.Left, blockRect.Top + currHeight, blockRect.Width, 32,
-                             pinFont, pin.ToString(), null);
-                    }
-                }
+                DrawCardLine(ppea.Graphics, blockRect, 82, 32, pinFont, pin.ToString());
             }
 
             // Continues while referees remain; e.g. 30 referees print 24 cards on page 1 and 6 on
             // page 2.
             ppea.HasMorePages = (m_refIndex < m_refPins.Count);
-            return;
+        }
+
+        /// <summary>
+        /// Draws one text line across the card, top units below the card's upper edge.
+        /// </summary>
+        private static void DrawCardLine(Graphics g, Rectangle card, int top, int height, Font font, string text)
+        {
+            PrintUtil.DrawStringInRect(g, card.Left, card.Top + top, card.Width, height, font, text, null);
         }
     }
 
